Retrieve silently ignores a temperature box whose text is neither the off word nor a number. The caller cannot tell that the settings were only partly read, and the user is never told which box is wrong. Retrieve should report failure and mark the offending box.

Both Retrieve overloads read the two boxes' text. The off word, in any letter case, becomes 0. Anything else goes through Convert.ToSingle with invariant culture. Everything sits in one try with an empty catch, so a bad entry aborts the rest of the parse and the method still returns normally. Fields assigned before the failure keep their new value, and the rest keep whatever the caller passed in. Because the method is void, the form manager that calls it has no way to know the result is stale. The user sees no mark on the box that caused it.

I want Retrieve to return bool: true when both boxes parsed and false otherwise. I also want the box that failed to have HasError set. ConsoleTextBox already exposes HasError, and its designer setup sets it to false, so this reuses the control's own error display instead of inventing one. Existing callers use Retrieve as a statement, so changing void to bool still compiles for them. I keep the single try block and its early-abort behaviour so the values written to settings stay the same. I only track which box is being parsed. A local ConsoleTextBox starts at sampleBox and switches to columnBox just before the column text is read, and the catch flags it.

Both boxes get HasError cleared at the start of every Retrieve, so a flag from an earlier call does not linger once the text is fixed. The box probably also drives HasError from its own Minimum/Maximum validation, which still has to be checked. If so, that flag is reset here until the box validates again. When there is no column heater, columnBox is hidden but is still parsed, as today. Tests should pin down the return value, which box is flagged, and that the settings values match the present behaviour. Both overloads need the same change, and the comments describing the catch need updating.

With sample "abc" and column "30", today neither temperature changes and nothing signals it. Afterwards the values are the same, sampleBox is flagged and the call returns false. With sample "25" and column "x", sample becomes 25 and column is left alone in both cases, but now columnBox is flagged and false comes back. "off" and "37.5" still give 0 and 37.5 and return true.

@@ -90,13 +90,17 @@
         /// <summary>
         /// Reads the box text, not Value: text equal to the off word in any letter case, e.g. off
         /// or OFF, gives 0, and other text is parsed with invariant culture, so 37.5 gives 37.5
-        /// under any regional setting.
+        /// under any regional setting. Returns false when a box holds text that is neither; that
+        /// box is then flagged with HasError.
         /// </summary>
-        public void Retrieve( SMStartupParameters settings )
-        {
-            // A parse failure is caught and dropped: fields assigned before it keep their new
-            // value and the rest keep what the caller passed in, e.g. bad sample text leaves both
-            // temperatures untouched.
+        public bool Retrieve( SMStartupParameters settings )
+        {
+            // A parse failure is caught: fields assigned before it keep their new value and the
+            // rest keep what the caller passed in, e.g. bad sample text leaves both temperatures
+            // untouched. The box that failed is flagged and false is returned.
+            sampleBox.HasError = false;
+            columnBox.HasError = false;
+            ConsoleTextBox current = sampleBox;
             try
             {
                 string offTag = Resources.GetICSEnumeration( "gBoolean", "BooleanOff_0B" );
@@ -104,6 +108,7 @@
                     settings.sampleTemperature = 0;
                 else
                     settings.sampleTemperature = System.Convert.ToSingle( sampleBox.Text, System.Globalization.NumberFormatInfo.InvariantInfo );
+                current = columnBox;
                 if ( columnBox.Text.ToUpper() == offTag.ToUpper() )
                     settings.columnTemperature = 0;
                 else
@@ -111,10 +116,16 @@
             }
             catch ( System.Exception )
             {
-            }
-        }
-        public void Retrieve( CompatSMStartupParameters settings )
-        {
+                current.HasError = true;
+                return false;
+            }
+            return true;
+        }
+        public bool Retrieve( CompatSMStartupParameters settings )
+        {
+            sampleBox.HasError = false;
+            columnBox.HasError = false;
+            ConsoleTextBox current = sampleBox;
             try
             {
                 string offTag = Resources.GetICSEnumeration( "gBoolean", "BooleanOff_0B" );
@@ -122,6 +133,7 @@
                     settings.sampleTemperature = 0;
                 else
                     settings.sampleTemperature = System.Convert.ToSingle( sampleBox.Text, System.Globalization.NumberFormatInfo.InvariantInfo );
+                current = columnBox;
                 if ( columnBox.Text.ToUpper() == offTag.ToUpper() )
                     settings.columnTemperature = 0;
                 else
@@ -129,7 +141,10 @@
             }
             catch ( System.Exception )
             {
-            }
+                current.HasError = true;
+                return false;
+            }
+            return true;
         }
 		#endregion
 
